SumPreviousVolume can plot values that do not come from the current volume bars. If the series is missing, or has no more bars than Day, the study leaves the line from the previous calculation in place, so old totals remain on the chart. With ForceSumVol on, a series of exactly Day bars has a valid total that is never shown. Totals also pick up rounding residue from bars that have already left the window, which shows with fractional volumes. Every plotted value should depend only on the current bars in its own window. Whole-number totals should otherwise stay as they are.

The last statement inside the guarded block of Calculate assigns result to this.Line.DataArray. The guard is volumes != null && volumes.Count > noOfDays, so when it fails nothing is assigned and the line keeps whatever an earlier calculation put there. The comment above the guard says so openly. If Day is raised above the number of bars, or the study is recalculated for a shorter series, the old totals probably stay on screen beside bars they have nothing to do with.

The comparison is also one bar too strict for one of the two modes. With ForceSumVol on, the total includes the bar itself, so a series of exactly Day bars already has one full window. Take Day 3 and volumes 10, 20, 30. The count is 3, 3 > 3 is false, and the line is left alone. It should become NaN, NaN, 60.

The second source of foreign values is the running total. Both modes call sum.Sum() once, for the first full window, and from then on compute the old total minus sum[0] plus volumes[i]. In exact arithmetic that equals the sum of the window. In doubles, each addition and subtraction can round, and the rounding error stays in the total after the bar that caused it has been removed from the list.

A small case shows this. With ForceSumVol on, Day 2 and volumes 0.1, 0.2, 0, 0, the present lines give NaN, then 0.30000000000000004, then 0.20000000000000004, and finally about 2.8E-17. The last window holds two zero bars, so its total should be exactly 0. Summing each window from its own bars gives NaN, 0.30000000000000004, 0.2 and 0. The second value keeps its rounding because it is the double sum of the two bars that really are in that window.

Both problems have the same character: a plotted number depends on something other than the bars it claims to cover. In one case that is a previous call, in the other it is bars that have left the window. I therefore fix them together and make each value a function of the current window only. For the guard, this means reducing the condition to volumes != null and moving the assignment below the block, so that every call replaces the line. A short series then goes through the same loops as a long one. Volumes 10 and 20 with Day 3 never fill a window, so they give NaN, NaN.

Null volumes need a decision as well. Since result is created before the guard, it is simply an empty list when the block is skipped, and assigning it clears the line. The alternative is to keep the old data for null only, but that leaves the same stale plot in place for one input. DataArray already receives a List of doubles, so the type is no concern. Code that reads the line probably copes with an empty list, but any reader that takes the last element without checking the count still has to be checked.

For the totals, I considered keeping the running total and correcting it, either with compensated summation or by re-summing every so many bars. Compensation adds another variable to both loops and still carries state between windows, and periodic re-summing only bounds the residue. The list named sum already holds the bars of the window, and sum.Sum() is already used to seed the total. Calling it for every full window is the simplest form that meets the requirement.

It also simplifies the control flow. Today a NaN in tmp or value doubles as a flag for whether the total has been seeded, which is why each loop has an inner if and else. If the oldest bar is removed straight after a full window has been summed, the list holds Day minus one bars, and the next bar with volume fills it again. The existing test sum.Count >= noOfDays is then enough, and value is not needed at all.

The one-bar shift with ForceSumVol off must survive. There tmp still holds the total of the previous full window, and it is added to result before the current window is summed. On the first full window tmp is still NaN, so NaN is output, as it is now. With Day 3 and volumes 10, 20, 30, 40, 50 the result remains NaN, NaN, NaN, 60, 90. With ForceSumVol on, the same volumes still give NaN, NaN, 60, 90, 120. Whole-number volumes whose totals stay below 2 to the power of 53 are exact in a double, so their totals are identical under either method.

A Day of 0 deserves care, because trimming the list to noOfDays entries would leave it empty and plot 0. Today a single bar satisfies sum.Count >= 0, and the loops then behave as if Day were 1. Adding the bar, summing and only then removing the oldest keeps that behaviour, since the list always holds one bar when it is summed. I do not want to change what such a setting plots as part of this work.

The price is time. Each full window now costs Day additions instead of one addition and one subtraction, so the work grows with the number of bars times Day. For ordinary windows that is a small amount of simple arithmetic, and RemoveAt(0) already shifts the remaining entries of the list on every bar with volume after the first full window. I accept that cost in return for totals that carry no history. The class name and its public members stay as they are, so the ribbon command registered under SUMPVOL is unaffected.

Tests should pin down four things. A calculation on a long series followed by one on a shorter series, or on null, must leave none of the earlier totals behind. A series of exactly Day bars must show its total on the last bar with ForceSumVol on, and only NaN with it off. The sequence 0.1, 0.2, 0, 0 with Day 2 and ForceSumVol on must end in exactly 0. The sequence 10 to 50 with Day 3 must keep its present output in both modes. The header comment and the comments in both loops describe the running total and the conditional replacement, so they have to be brought into line too.

@@ -1,9 +1,9 @@
 /*
- * Plots a rolling sum of volume over the last Day bars that have volume. The sum is kept as a
- * running total that adds the new bar and drops the oldest. With ForceSumVol off, each point shows
- * the total of the Day bars before it; with it on, the total includes the bar itself. Bars with
- * NaN volume output NaN and are left out of the window. The line is replaced only when there are
- * more volume bars than Day.
+ * Plots a rolling sum of volume over the last Day bars that have volume. Each sum is taken afresh
+ * from the bars in its window, so no rounding error is carried over from bars that have left it.
+ * With ForceSumVol off, each point shows the total of the Day bars before it; with it on, the total
+ * includes the bar itself. Bars with NaN volume output NaN and are left out of the window. The line
+ * is replaced on every calculation, also when there are too few bars to fill a window.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Windows.Media;
@@ -30,8 +30,9 @@
             SumPreviousVolumeParameters parameter = this.Parameters as SumPreviousVolumeParameters;
             int noOfDays = parameter.Day;
             List<double> result = new List<double>();
-            // When volumes are null or not longer than Day, the line keeps its previous data.
-            if (volumes != null && volumes.Count > noOfDays)
+            // A short series goes through the loops as well and gives NaN until a window is full.
+            // When volumes are null, the result stays empty.
+            if (volumes != null)
             {
                 List<double> sum = new List<double>();
                 if (parameter.ForceSumVol == false)
@@ -42,23 +43,16 @@
                         if (!double.IsNaN(volumes[i]))
                         {
                             sum.Add(volumes[i]);
-                            // The first full window only seeds tmp and outputs NaN. From the next
-                            // bar on, the stored total is output before it is rolled forward,
-                            // which shifts each sum one bar later. Example: Day 3 and volumes 10,
-                            // 20, 30, 40, 50 give NaN, NaN, NaN, 60, 90.
+                            // tmp holds the total of the previous full window. It is output before
+                            // the current window is summed, which shifts each sum one bar later.
+                            // The first full window outputs NaN because tmp is not set yet.
+                            // Example: Day 3 and volumes 10, 20, 30, 40, 50 give NaN, NaN, NaN,
+                            // 60, 90.
                             if (sum.Count >= noOfDays)
                             {
-                                if (!double.IsNaN(tmp))
-                                {
-                                    result.Add(tmp);
-                                    tmp = tmp - sum[0] + volumes[i];
-                                    sum.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    tmp = sum.Sum();
-                                    result.Add(double.NaN);
-                                }
+                                result.Add(tmp);
+                                tmp = sum.Sum();
+                                sum.RemoveAt(0);
                             }
                             else
                             {
@@ -73,7 +67,6 @@
                 }
                 else
                 {
-                    double value = double.NaN;
                     for (int i = 0; i < volumes.Count; i++)
                     {
                         if (!double.IsNaN(volumes[i]))
@@ -81,19 +74,11 @@
                             sum.Add(volumes[i]);
                             if (sum.Count >= noOfDays)
                             {
-                                // Here the total is rolled first and then output, so the same
-                                // volumes give NaN, NaN, 60, 90, 120.
-                                if (!double.IsNaN(value))
-                                {
-                                    value = value - sum[0] + volumes[i];
-                                    result.Add(value);
-                                    sum.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    value = sum.Sum();
-                                    result.Add(value);
-                                }
+                                // Here the current window is summed and output at once, so the same
+                                // volumes give NaN, NaN, 60, 90, 120. Dropping the oldest bar then
+                                // makes room for the next one.
+                                result.Add(sum.Sum());
+                                sum.RemoveAt(0);
                             }
                             else
                             {
@@ -107,9 +92,10 @@
                     }
 
                 }
+            }
 
-                this.Line.DataArray = result;
-            }
+            // Always replace the line, so that it never shows totals of an earlier calculation.
+            this.Line.DataArray = result;
         }
     }
 }
